ToSecure and ToUnSecure always reuse the current port for the other scheme. A site whose http and https listeners sit on different non-standard ports, such as 8080 and 8443, cannot be switched. Callers should be able to name the target scheme's port, with today's calls unchanged.

Both methods read SERVER_PORT, drop it when it is missing, "80" or "443", and otherwise prefix it with a colon. That one string is then used on both sides of the switch. In ToSecure it goes into the https target and into the http ReturnUrl. In ToUnSecure it goes into the http target. So a development or staging host with http on 8080 and https on 8443 is sent to https on port 8080, where TLS is probably not listening. The code assumes the two schemes share a port, or use the standard pair. That only holds in production.

I want an optional port for the scheme being switched to. I am adding ToSecure(int? securePort) and ToUnSecure(int? plainPort). The existing parameterless methods stay and forward null, so every current caller gets exactly today's URL. I chose a nullable int over a string so that callers cannot pass a malformed port, and so that "not given" is clearly different from any real port. I considered a settable property on Redirect instead. But the public constructors redirect straight away, so per-call state set after construction is awkward. A method argument keeps the choice at the call site.

In ToSecure, only the https target takes the given port. The ReturnUrl still describes the current http endpoint, so it keeps serverPort. A given 443 is omitted because it is the https default. In ToUnSecure, a given 80 is omitted for the same reason. Any other value becomes ":" plus the number. The comment in ToSecure says 8080 appears on both the target and the return URL. That is no longer always true, so it has to say this holds unless a secure port is passed.

Take a request on port 8080 for /members/default.aspx. Today ToSecure() gives https://host:8080/members/?... with ReturnUrl=http://host:8080/.... With ToSecure(8443) the target becomes https://host:8443/members/?..., and the ReturnUrl stays http://host:8080/.... With ToSecure(443) the target is https://host/members/?.... From https on 8443, ToUnSecure(8080) gives http://host:8080/members/, and ToUnSecure(80) gives http://host/members/. Tests should pin these cases and confirm that the parameterless forms are unchanged.

@@ -19,8 +19,16 @@
 
 		public void ToSecure()
 		{
+			ToSecure(null);
+		}
+
+		/// <summary>
+		/// Redirects the current path to https, on securePort when given, otherwise on the current port.
+		/// </summary>
+		public void ToSecure(int? securePort)
+		{
 			// Ports 80 and 443, or a missing port, are omitted; any other port is kept, so 8080
-			// gives ":8080" on both the https target and the http return URL.
+			// gives ":8080" on the http return URL, and on the https target unless securePort is given.
 			string serverPort = Request.ServerVariables["SERVER_PORT"];
 			if (serverPort.IsNull() || serverPort.Equals("80") || serverPort.Equals("443"))
 				serverPort = string.Empty;
@@ -37,9 +45,14 @@
 			if (!IsLocalPath(returnPath))
 				returnPath = "/";
 
+			// A given securePort replaces the current port on the https target only; 443 is omitted.
+			string securePortPart = serverPort;
+			if (securePort.HasValue)
+				securePortPart = securePort.Value == 443 ? string.Empty : ":" + securePort.Value;
+
 			// The target is the current path on https, with the query string replaced by
 			// RedirectionIsResend and a ReturnUrl pointing at the http form of the return path.
-			Response.Redirect("https://" + Request.ServerVariables["SERVER_NAME"] + serverPort + Request.Url.AbsolutePath.Replace("default.aspx", "") + "?" +
+			Response.Redirect("https://" + Request.ServerVariables["SERVER_NAME"] + securePortPart + Request.Url.AbsolutePath.Replace("default.aspx", "") + "?" +
 							  LinkManager.AppendUrl(QueryOperator.RedirectionIsResend, isResend.ToString(), true)
 							  + "&ReturnUrl=" + "http://" + Request.ServerVariables["SERVER_NAME"] + serverPort + // that is the port
 							  returnPath);
@@ -145,12 +158,24 @@
 
 		public void ToUnSecure()
 		{
+			ToUnSecure(null);
+		}
+
+		/// <summary>
+		/// Redirects the current path to http, on plainPort when given, otherwise on the current port.
+		/// </summary>
+		public void ToUnSecure(int? plainPort)
+		{
 			string serverPort = Request.ServerVariables["SERVER_PORT"];
 			if (serverPort.IsNull() || serverPort.Equals("80") || serverPort.Equals("443"))
 				serverPort = string.Empty;
 			else
 				serverPort = ":" + serverPort;
 
+			// A given plainPort replaces the current port; 80 is omitted.
+			if (plainPort.HasValue)
+				serverPort = plainPort.Value == 80 ? string.Empty : ":" + plainPort.Value;
+
 			// AbsolutePath excludes the query string, so the http target carries no query.
 			Response.Redirect("http://" + Request.ServerVariables["SERVER_NAME"] + serverPort + Request.Url.AbsolutePath.Replace("default.aspx", ""));
 		}
